The training file list always goes to TrainingFiles.txt in the working directory, and anything on the command line is ignored. Two runs started from the same directory therefore overwrite each other's list, and whatever consumes the list cannot choose where it lands.

Let the user give the path of the list file as a single command-line argument. With no argument, the name and location stay as they are today. A path that plainly cannot be used, or more than one argument, should be refused with a message and a failing exit code before any waiting starts, not after a batch has finished.

The list is written by a call to `File.CreateText` with the literal "TrainingFiles.txt", so the name is fixed and the location is whatever the working directory happens to be. `CreateText` also replaces an earlier file. A second run from the same directory destroys the first run's list, and the only way to keep both is to start each run somewhere else. `Main` already receives `args` but does nothing with them, so the natural place to say where the list should go exists and is unused.

The smallest useful step is to let `SynchronizerClient` hold the name of its list file and have `Main` supply it. I keep the present constructor, which takes only the wait handle, and let it chain to a new one with the default name. Any code that builds the client with just a handle gets the same file as before. The default moves into a public constant, `DefaultListFileName`, so that `Main` and the short constructor cannot drift apart.

Where the constructor stores the name matters. The synchronizer is created right after the wait handle is stored, and the events it leads to probably arrive on another thread, possibly before the constructor has returned. Setting the name through a property afterwards would leave a window in which a completed batch sees no name at all. Assigning `m_listFileName` next to `m_waitHandle`, ahead of the `CreateObject` call, closes that window, and a short comment there says why the order counts.

I considered an environment variable and a switch such as /out:. An environment variable is easy to forget and is shared between runs that want different files, which is the very case that needs solving. A switch makes sense once there are several options, but here there is only one thing to say. A single plain argument is enough, and more than one is refused rather than guessed at; a path with an unquoted space in it would otherwise be cut off silently at the space.

Checking the path early is the part that deserves care. The comment beside `WaitOne` says that all the work happens in the event handlers, so a bad path would only surface when `CreateText` runs, after the whole batch has come in. What the handler does with an exception at that point still has to be checked, but it probably cannot tell the person who typed the path anything useful. So `Main` resolves and checks the argument before it creates the handle or the client. On refusal it writes to the error stream and returns 1.

That means `Main` has to return a value. Today it is void, so a normal return gives exit code 0; the new version returns 0 explicitly after `WaitOne`, and a run without arguments keeps its result. I deliberately do not make the exit code report whether the batch succeeded. That is a separate question, and scripts that treat 0 as "the wait is over" would see a difference they did not ask for.

The check itself is modest. `Path.GetFullPath` pins a relative name to the directory the process was started in, so a later change of working directory cannot move the file. It throws for an empty string and for names it cannot parse, and the helper turns that into a message and a null result. Then the name must not be an existing directory, and its parent directory must exist. For a root such as C:\ the path is itself a directory, so it is refused as well. I do not create missing directories, since a mistyped folder should be reported rather than made.

Take a working directory of C:\jobs. With no arguments, both the present and the new code write C:\jobs\TrainingFiles.txt. With the argument lists\monday.txt and an existing C:\jobs\lists, the present code ignores the argument and still writes C:\jobs\TrainingFiles.txt, while the new code writes C:\jobs\lists\monday.txt. With the argument C:\jobs\lists, the present code again ignores it and waits; the new code prints that it cannot write the list file there and returns 1 at once.

Two limits remain. Write permission is not tested in advance, because the only honest test is to open the file, and doing that with `CreateText` would empty an earlier list before a new batch has succeeded. The directory can also disappear during the wait. Both cases still fail at `CreateText`, just as an unwritable working directory does now. The other visible difference is for anyone who passes stray arguments today: one is now taken as a path, and two or more are refused.

A test should pin down that the one-argument constructor still leads to TrainingFiles.txt, that a given name receives the list while the default file is left untouched, and that an empty argument, an existing directory, a missing parent and two arguments each end with exit code 1 and no waiting. The comment above `CreateText` names the fixed file, so it has to change along with the call; the remarks about document order and the empty file stay true.

@@ -12,10 +12,23 @@
     /// </summary>
     public class SynchronizerClient : IDisposable
     {
+        /// <summary>
+        /// Name of the list file when none is given.
+        /// </summary>
+        public const string DefaultListFileName = "TrainingFiles.txt";
+
         private ManualResetEvent m_waitHandle;
-        public SynchronizerClient(ManualResetEvent waitHandle)
+        private string m_listFileName;
+
+        public SynchronizerClient(ManualResetEvent waitHandle) : this(waitHandle, DefaultListFileName)
+        {
+        }
+
+        public SynchronizerClient(ManualResetEvent waitHandle, string listFileName)
         {
             m_waitHandle = waitHandle;
+            // Set before the synchronizer is created, since its events may arrive at any time after.
+            m_listFileName = listFileName;
 
             ISynchronizer synchronizer = (ISynchronizer)Client.CreateObject(ServiceTypes.Synchronizer);
 
@@ -140,10 +153,11 @@
                 // write training filename to file           
                 if (documentSetCompletionStatus == DocumentSetCompletionStatus.Success)
                 {
-                    // CreateText replaces any earlier TrainingFiles.txt in the working directory.
+                    // CreateText replaces any earlier file of this name. The default name is
+                    // relative to the working directory.
                     // Updated documents are listed before new ones, and a batch with no documents
                     // leaves an empty file.
-                    StreamWriter w = File.CreateText("TrainingFiles.txt");
+                    StreamWriter w = File.CreateText(m_listFileName);
                     for (int i = 0; i < documentSet.UpdatedDocuments.Length; i++)
                        w.WriteLine(documentSet.UpdatedDocuments[i]);
                     for (int i = 0; i < documentSet.NewDocuments.Length; i++)
@@ -165,15 +179,56 @@
     class SynchHandler
     {
         [STAThread]
-        private static void Main(string[] args)
-        {
+        private static int Main(string[] args)
+        {
+            string listFileName = SynchronizerClient.DefaultListFileName;
+
+            if (args.Length > 0)
+            {
+                // Refuse a bad path now rather than after a whole batch has been received.
+                listFileName = GetListFileName(args);
+                if (listFileName == null)
+                    return 1;
+            }
 
             // The handle starts unsignaled so WaitOne blocks until OnDocumentSetCompleted sets it.
             ManualResetEvent waitHandle = new ManualResetEvent (false);
-            SynchronizerClient app = new SynchronizerClient(waitHandle);
+            SynchronizerClient app = new SynchronizerClient(waitHandle, listFileName);
             // The process lives only as long as this wait; all the work happens in the event
             // handlers.
             waitHandle.WaitOne();
+            return 0;
+        }
+
+        /// <summary>
+        /// Resolves the list file named on the command line.
+        /// </summary>
+        /// <param name="args">command line arguments, at least one</param>
+        /// <returns>the full path, or null if the arguments cannot be used</returns>
+        private static string GetListFileName(string[] args)
+        {
+            if (args.Length > 1)
+            {
+                Console.Error.WriteLine("Expected at most one argument: the path of the list file.");
+                return null;
+            }
+
+            try
+            {
+                string listFileName = Path.GetFullPath(args[0]);
+                if (Directory.Exists(listFileName) ||
+                    !Directory.Exists(Path.GetDirectoryName(listFileName)))
+                {
+                    Console.Error.WriteLine("Cannot write the list file to : " + listFileName);
+                    return null;
+                }
+                return listFileName;
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine("Invalid list file name : " + e.Message);
+                return null;
+            }
         }
     }
 }
